When a screen change is requested while a transition is still running, the request is silently dropped and the app stays on the earlier screen. A request made during a transition should instead run once the current transition ends, with only the latest one kept.

Right now `changeScreen` logs the request to analytics and then starts a transition only if `transitionActive` is false. Any call made while that flag is set falls through and is lost. The comment even notes that the analytics call still runs for such a call. So a quick second navigation, for example a button tapped just as a screen change is finishing, is recorded as a screen visit, but the user is never taken there. `endTransition` is the one place that clears the flag, so it is the natural point to pick up a deferred request.

I want to keep the dropped request rather than discard it. It should be stored as an action and run from `endTransition`. I don't want a stored action that just calls `changeScreen` again, because that would log the analytics event a second time. Instead I move the transition-starting body into a private `beginScreenChange`. The public `changeScreen` logs once, then either starts the change or stores a closure over `beginScreenChange` with the same arguments. The body itself stays as it is, including its own `transitionActive` guard, which is now redundant but harmless. Capturing the arguments in the closure, instead of writing `screenFirstPanel` at request time, matters. The running transition's first panel is probably consumed by `setBasePanel` when the new screen activates, and an early write would overwrite it.

Only one request is kept. A newer request during the same transition replaces the stored one, so the app ends up where the user last asked to go instead of replaying every intermediate screen. In `endTransition` I clear the field before invoking the stored action. That way, when `beginScreenChange` sets `transitionActive` again, the next `endTransition` does not replay the same change. `rateThisApp` still runs before the queued change starts.

For example, suppose `changeScreen(A)` is called and then `changeScreen(B)` is called before `endTransition`. Today the app ends on A, and analytics has logged both A and B. With the new code, `endTransition` starts B's transition and the app ends on B, with each request logged once. If A, B and C are requested in a row, C replaces B and the app goes A then C. A test should check both of these sequences, and check that a call made when no transition is running still starts at once.

@@ -23,6 +23,7 @@
 	internal AudioListener audioListener;
 	EventSystem eventSystem;
 	internal bool transitionActive = false;
+	Action pendingScreenChange;
 	public TransitionAnim transitionPanel;
 	public GameObject crosspromotionPanel;
 	public GameObject storePanel;
@@ -53,8 +54,16 @@
 
 	public void changeScreen(ScreenName screen, GameObject firstPanel = null, Action endAction = null) {
 		AnalyticsManager.Instance.changeScreen("_subscreen_" + screen);
-		// A request made while transitionActive is set is dropped, though the analytics call above
-		// still runs.
+		// A request made while transitionActive is set is queued and started by endTransition; only
+		// the latest queued request is kept, and the analytics call above runs once, here.
+		if(transitionActive) {
+			pendingScreenChange = ()=> beginScreenChange(screen, firstPanel, endAction);
+		} else {
+			beginScreenChange(screen, firstPanel, endAction);
+		}
+	}
+
+	void beginScreenChange(ScreenName screen, GameObject firstPanel, Action endAction) {
 		if(!transitionActive) {
 			// Kept until setBasePanel, which pushes it on top of the new screen's base panel.
 			screenFirstPanel = firstPanel;
@@ -121,6 +130,11 @@
 	public void endTransition() {
 		transitionActive = false;
 		MobileManager.Instance.rateThisApp();
+		if(pendingScreenChange != null) {
+			Action next = pendingScreenChange;
+			pendingScreenChange = null;
+			next();
+		}
 	}
 
 	public void goToPanel(GameObject panel) {
